When two declarations compete for the same property in a `StyleSet`, the loser disappears without trace. If an element ends up with an unexpected value, nothing in the set can say what else was declared, what beat it, or which precedence rule decided.

Keep the losing declarations available for inspection: per property (by type or name, optionally for a pseudo-element) and for the whole set. Each should give both declarations, both scopes and the deciding rule. This covers plain adds as well as merges. Winners, lookups, counts and enumeration must stay exactly as they are today.

The set holds one entry per `PropertyKey`, and every contest for a key ends the same way: one declaration stays and the other is forgotten. In `Add` the stored entry is simply overwritten. In `Merge` the stored entry is overwritten when the incoming one wins, and when it loses the method ends without doing anything with it. Either way, nothing is left to ask about afterwards.

That matters because the precedence logic is not a single comparison. Scope can settle a contest, source type can settle it when both sides have `StyleSheet` scope, and `CompareWith` settles the rest. Someone looking at a surprising value has to step through `Merge` at the right moment to learn which of the three applied. The information exists when the decision is made, so that is where it should be captured.

Take a stored font weight of bold with scope `None` and an incoming normal with scope `StyleSheet`. Today the scopes differ, the incoming scope is `StyleSheet` and the stored one is not `Element`, so normal is stored and bold is gone. With the change normal is still stored, and there is one record: bold with scope `None`, beaten by normal with scope `StyleSheet`, decided by `ScopeRank`.

The losing direction is even quieter at present. If both declarations have `StyleSheet` scope and the incoming one does not come from attributes, the first source check fails, the stored entry stays and the method returns. The incoming declaration leaves no sign that it was ever offered. Afterwards the stored entry still stays, but the incoming one is recorded as the loser with the rule `SourceType`.

To record a rule I need the decision to be a value, not a side effect spread over several writes and returns. So I move the checks into `IncomingWins`, which returns whether the incoming entry replaces the stored one and names the rule through an out parameter. `Merge` then has one place that writes the winner and records the loser. The conditions keep their order and their operands, including the short circuit between the two source type checks, so the same side wins and `CompareWith` is consulted in the same cases.

One case needs care there. A stored `Element` entry meeting an incoming `StyleSheet` one is not settled by the scope rule; it falls through to `CompareWith`, and only a result of -1 replaces the stored entry. The record for it must therefore say `Comparison`, although the scopes differ. Setting the rule immediately before each return, and not once at the top from the scopes, gets this right.

The obvious home for the history would be `StyleEntry`, with each entry carrying the ones it beat. I decide against it. If the losing case had to store a new entry carrying a longer history, `Merge` would write to `entries` where it does not write today, which could upset somebody enumerating the set at that moment. Changing the entry in place avoids that write, but history would leak between sets if an entry is ever shared.

A separate dictionary with the same key type avoids both problems. It uses the key the contest was held under, so a pseudo-element's losers stay apart from the element's own. `entries` is written in exactly the situations where it is written now. I leave the new field null until the first loser turns up, so a set without contests pays for one reference and nothing else.

`Add` belongs in this as well. It makes no comparison, but a declaration that gives way there is just as lost. Its two branches store the same entry, so they collapse into one assignment, with the stored entry recorded first under `Overwrite`. Adding bold and then normal leaves normal with scope `None`, as today, plus a record for bold. That also covers a declaration list that names a property twice and is added as a range, as the keyframes parser could do.

Passing the very same object in twice is not a contest, and reporting that a declaration lost to itself would only confuse. `RecordOutranked` therefore skips the case where both sides are the same reference. Two distinct objects with equal values are still recorded, because they probably come from different places in the source, and that is precisely what a reader wants to know.

For reading, I offer the losers for a property type, for a property name, and for a type with a pseudo-element, along with a list for the whole set. The pseudo-element query looks at the exact key and does not fall back to the element's own, since a fallback would attribute someone else's contest to the pseudo-element. All of them return copies, and an uncontested property gives an empty list, not null, so callers can loop straight away. Within one property the records run from the oldest contest to the newest.

There is a cost and a limit. Losers now stay reachable as long as the set does; many of them are probably held by their stylesheets anyway, but a set that lives long and is merged into repeatedly will grow. The limit is that the history belongs to the set in which the contest took place. The resource resolver merges rule styles into one set and then merges that set into the built-in styles, so rule against rule is answered by the first, and inline against stylesheet by the second. I also still have to check that the merge taking a scope goes through this same method, which it probably does.

Existing callers should notice nothing. The font face code reads properties by type and casts the result, and that still returns the winner. `Count` and `GetEnumerator` read only `entries`, so losers never appear in them. I say so in their comments, because the set now holds more than it counts or yields.

Tests should pin each rule separately: `None` giving way to `StyleSheet`, two `StyleSheet` entries with the stored one kept, and `Element` against `StyleSheet` reported as `Comparison`. For each they should check the winner as well as the record, so the restructured decision is held to its present results. A chain of three adds should give two records in order, with the second declaration first as winner and then as loser. Finally, adding the same object twice should give no record, and changing a returned list should leave the set's own history untouched.

@@ -4,7 +4,9 @@
  * between the stored and incoming declaration using scope, source type and CompareWith, and it can
  * first cascade a default value from the parent element's computed style. Lookups for a
  * pseudo-element fall back to the element's own style when nothing matches. Enumeration and
- * ToStyleList expose only the stored declarations, not their keys or scopes.
+ * ToStyleList expose only the stored declarations, not their keys or scopes. A declaration that
+ * loses its key to another one is no longer stored, but it is recorded together with its winner
+ * and the rule that decided; the GetOutranked methods and ToOutrankedList read that record.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,75 @@
 internal partial class StyleSet : IEnumerable<IStyle>
 {
 	/// <summary>
+	/// Names the rule that settled a contest between two declarations with the same key.
+	/// </summary>
+	internal enum OutrankRule
+	{
+		// Add replaced the stored declaration without weighing the two.
+		Overwrite,
+
+		// The incoming scope ranks above the stored one.
+		ScopeRank,
+
+		// Both declarations have StyleSheet scope, so only their source types counted.
+		SourceType,
+
+		// Neither scope nor source type settled it, so CompareWith was asked.
+		Comparison
+	}
+
+	/// <summary>
+	/// Describes a declaration that lost its key, with the declaration that beat it at that time.
+	/// The winner may itself have been outranked later.
+	/// </summary>
+	internal class OutrankedStyle
+	{
+		private readonly CssPropertyBase property;
+
+		private readonly ScopeType scope;
+
+		private readonly CssPropertyBase winner;
+
+		private readonly ScopeType winnerScope;
+
+		private readonly OutrankRule rule;
+
+		public OutrankedStyle(CssPropertyBase property, ScopeType scope, CssPropertyBase winner, ScopeType winnerScope, OutrankRule rule)
+		{
+			this.property = property;
+			this.scope = scope;
+			this.winner = winner;
+			this.winnerScope = winnerScope;
+			this.rule = rule;
+		}
+
+		public CssPropertyBase Style()
+		{
+			return property;
+		}
+
+		public ScopeType Scope()
+		{
+			return scope;
+		}
+
+		public CssPropertyBase Winner()
+		{
+			return winner;
+		}
+
+		public ScopeType WinnerScope()
+		{
+			return winnerScope;
+		}
+
+		public OutrankRule Rule()
+		{
+			return rule;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a declaration with the scope it was stored under, so Merge can weigh a new declaration
 	/// against the existing one.
 	/// </summary>
@@ -95,6 +166,12 @@
 	/// </summary>
 	private readonly Dictionary<PropertyKey, StyleEntry> entries;
 
+	/// <summary>
+	/// The declarations that lost each key, oldest contest first. Kept apart from entries so that
+	/// recording a loser never modifies them; null until the first loser is recorded.
+	/// </summary>
+	private Dictionary<PropertyKey, List<OutrankedStyle>> outranked;
+
 	public StyleSet()
 	{
 		entries = new Dictionary<PropertyKey, StyleEntry>();
@@ -102,19 +179,18 @@
 
 	/// <summary>
 	/// Overwrites any existing entry without comparing precedence and resets its scope to None;
-	/// both branches store the same entry.
+	/// the declaration that gives way is recorded as outranked.
 	/// </summary>
 	public void Add(CssPropertyBase property)
 	{
 		PropertyKey key = PropertyKey.FromDeclaration(property);
-		if (!entries.ContainsKey(key))
-		{
-			entries.Add(key, new StyleEntry(property, ScopeType.None));
-		}
-		else
-		{
-			entries[key] = new StyleEntry(property, ScopeType.None);
-		}
+		StyleEntry incoming = new StyleEntry(property, ScopeType.None);
+		StyleEntry stored;
+		if (entries.TryGetValue(key, out stored))
+		{
+			RecordOutranked(key, stored, incoming, OutrankRule.Overwrite);
+		}
+		entries[key] = incoming;
 	}
 
 	public void AddRange(IList<CssPropertyBase> properties)
@@ -263,6 +339,38 @@
 		return HasPropertyFor(CssPropertyDefinition.FromName(name).PropertyType(), null);
 	}
 
+	/// <summary>
+	/// Lists the declarations that lost this property on the element itself, oldest contest first;
+	/// the list is empty if the property was never contested.
+	/// </summary>
+	internal IList<OutrankedStyle> GetOutranked(PropertyType propertyType)
+	{
+		return GetOutrankedFor(propertyType, null);
+	}
+
+	internal IList<OutrankedStyle> GetOutranked(string name)
+	{
+		return GetOutrankedFor(CssPropertyDefinition.FromName(name).PropertyType(), null);
+	}
+
+	/// <summary>
+	/// Checks the exact key only, with no fallback from a pseudo-element to the element itself,
+	/// because a contest on the element says nothing about the pseudo-element. The returned list
+	/// is a copy.
+	/// </summary>
+	internal IList<OutrankedStyle> GetOutrankedFor(PropertyType propertyType, PseudoElement pseudoElement)
+	{
+		List<OutrankedStyle> losers;
+		if (outranked == null || !outranked.TryGetValue(PropertyKey.Create(propertyType, pseudoElement), out losers))
+		{
+			return new List<OutrankedStyle>();
+		}
+		return new List<OutrankedStyle>(losers);
+	}
+
+	/// <summary>
+	/// Counts the stored declarations only, not the outranked ones.
+	/// </summary>
 	public int Count()
 	{
 		return entries.Count;
@@ -314,12 +422,58 @@
 		}
 		// The first declaration for a key is stored with the incoming scope and needs no
 		// comparison.
-		if (!entries.ContainsKey(key))
-		{
-			entries[key] = new StyleEntry(property, scope);
+		StyleEntry incoming = new StyleEntry(property, scope);
+		StyleEntry stored;
+		if (!entries.TryGetValue(key, out stored))
+		{
+			entries[key] = incoming;
 			return;
 		}
-		ScopeType existingScope = entries[key].Scope();
+		// Whichever side loses is recorded; an incoming default that loses is recorded with the
+		// value it has after the cascade above, since that is the value that competed.
+		OutrankRule rule;
+		if (IncomingWins(stored, incoming, out rule))
+		{
+			RecordOutranked(key, stored, incoming, rule);
+			entries[key] = incoming;
+		}
+		else
+		{
+			RecordOutranked(key, incoming, stored, rule);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the loser of a contest under the contested key. The same declaration object on
+	/// both sides is no contest and is not recorded.
+	/// </summary>
+	private void RecordOutranked(PropertyKey key, StyleEntry loser, StyleEntry winner, OutrankRule rule)
+	{
+		if (object.ReferenceEquals(loser.Style(), winner.Style()))
+		{
+			return;
+		}
+		if (outranked == null)
+		{
+			outranked = new Dictionary<PropertyKey, List<OutrankedStyle>>();
+		}
+		List<OutrankedStyle> losers;
+		if (!outranked.TryGetValue(key, out losers))
+		{
+			losers = new List<OutrankedStyle>();
+			outranked.Add(key, losers);
+		}
+		losers.Add(new OutrankedStyle(loser.Style(), loser.Scope(), winner.Style(), winner.Scope(), rule));
+	}
+
+	/// <summary>
+	/// Decides whether the incoming declaration replaces the stored one, and names the rule that
+	/// settled it whichever side wins.
+	/// </summary>
+	private static bool IncomingWins(StyleEntry stored, StyleEntry incoming, out OutrankRule rule)
+	{
+		ScopeType existingScope = stored.Scope();
+		ScopeType scope = incoming.Scope();
 		if (existingScope != scope)
 		{
 			// Element scope replaces any other scope, and StyleSheet replaces anything but
@@ -327,8 +481,8 @@
 			// and new StyleSheet falls through to CompareWith below.
 			if (scope == ScopeType.Element || (scope == ScopeType.StyleSheet && existingScope != ScopeType.Element))
 			{
-				entries[key] = new StyleEntry(property, scope);
-				return;
+				rule = OutrankRule.ScopeRank;
+				return true;
 			}
 		}
 		else if (existingScope == ScopeType.StyleSheet)
@@ -336,20 +490,15 @@
 			// With both entries in StyleSheet scope, the new one wins only if it comes from
 			// attributes and the stored one from a user source; otherwise the stored entry is kept
 			// without calling CompareWith.
-			if (SpecificityComparer.GetSourceType(property.GetValueSource().GetToken().Context().GetSource()) == CssSource.SourceType.Attributes
-				&& SpecificityComparer.GetSourceType(entries[key].Style().GetOwner().Context.GetSource()) == CssSource.SourceType.User)
-			{
-				entries[key] = new StyleEntry(property, scope);
-			}
-			return;
+			rule = OutrankRule.SourceType;
+			return SpecificityComparer.GetSourceType(incoming.Style().GetValueSource().GetToken().Context().GetSource()) == CssSource.SourceType.Attributes
+				&& SpecificityComparer.GetSourceType(stored.Style().GetOwner().Context.GetSource()) == CssSource.SourceType.User;
 		}
 		// Reached for equal scopes other than StyleSheet, or for differing scopes the rule above
 		// did not settle; the new declaration replaces the stored one only when CompareWith
 		// returns -1.
-		if (entries[key].Style().CompareWith(property) == -1)
-		{
-			entries[key] = new StyleEntry(property, scope);
-		}
+		rule = OutrankRule.Comparison;
+		return stored.Style().CompareWith(incoming.Style()) == -1;
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -359,7 +508,7 @@
 
 	public IEnumerator<IStyle> GetEnumerator()
 	{
-		// Yields the stored declarations in dictionary value order.
+		// Yields the stored declarations in dictionary value order; outranked ones are left out.
 		return new StyleValueEnumerator(entries.Values);
 	}
 
@@ -389,4 +538,21 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Copies the outranked declarations of every key, pseudo-elements included, into a new list.
+	/// Those of one key stand together, oldest contest first.
+	/// </summary>
+	internal IList<OutrankedStyle> ToOutrankedList()
+	{
+		List<OutrankedStyle> list = new List<OutrankedStyle>();
+		if (outranked != null)
+		{
+			foreach (List<OutrankedStyle> losers in outranked.Values)
+			{
+				list.AddRange(losers);
+			}
+		}
+		return list;
+	}
 }
